The shared service tests repeat themselves. The same few set-up lines for the save manager and the sound status open several tests, the vibration test does its own before-and-after arithmetic twice, and three English texts sit in one test, so the first wrong text hides the state of the other two.

Please remove this repetition so that each test shows only what it is about. Every check must stay as strict as it is now, including the vibration count across disabling the object, and each text should pass or fail on its own in the test results.

The tests that depend on saved state all open the same way. The sound-off, sound-on and localization tests each call World.Fresh() and then World.Make<SaveManager>("SaveManager"). The two sound tests go on to make an AudioSourceManager, set its status and call Sounding. None of that is what the tests are about, and the one value that separates the two sound set-ups, 0 against 1, sits in the middle of it.

The first step is one helper for the opening pair. FreshWithSaves calls World.Fresh(), makes the SaveManager under the same object name and returns the folder. It returns the folder because the sound-off test keeps it: the comment there says that a new AudioSourceManager still reports 0 after Quit and Reset, and the folder is presumably what carries the status over. The other two callers simply ignore the result, as they ignore the result of World.Fresh() today.

I leave the vibration test on plain World.Fresh(). It makes only a VibratorController and has no SaveManager now, so handing it one would widen its world for no gain. Building the SaveManager inside every fresh world would be the wrong simplification for the same reason: it would hide which services a test really relies on.

The second step concerns Sounding. Both callers make the manager and set the status immediately before calling it, so the status belongs in its argument list. With a soundStatus parameter, the calls become Sounding(0, ...) and Sounding(1, ...), and the difference between the two tests stands on the line that builds the sound. The order is preserved: the manager exists and has its status before Level.Clips() is called and before the object named Sounding is created. That matters because the sound components may read the status when they start.

The parameter is an int. The existing calls pass the literals 0 and 1, so SetSoundStatus probably takes an int, although a narrower integer type would also accept those literals. The compiler settles that at once. A bool would read a little better, but it would need mapping back to 0 and 1, and the sound-off comment speaks of status 0, so I keep the number that the service itself uses.

The vibration test needs more care. Today it stores the length of Vibration.Vibrations in before, triggers SHAKE, and compares the new length with before + 1. After disabling the object and triggering again, it compares with before + 1 once more. The reader has to work out that the same expression means "one was added" the first time and "nothing further was added" the second time. A count of what was added says both directly, as 1 and 0.

The obvious helper would take an event name, trigger it and return the difference. I reject that because it quietly loosens the second check. The current comparison reaches back to before the first event, so it also covers the call to SetActive(false). A helper that starts counting only at the second trigger would miss a vibration caused by the disabling itself. So VibrationsDuring takes an Action, and the second call puts both the disabling and the trigger inside the counted window.

Concrete numbers show that the two forms agree. Suppose the list holds 3 entries at the start. Under the present lines before is 3, the event brings the length to 4, the comparison is 4 with 4, and entry 3 is expected to be 250. Under the new lines the helper returns 4 - 3, which is 1, and the last entry is at index 4 - 1, again entry 3. After the disabled event the old check compares 4 with 4, and the new one gets 4 - 4, which is 0.

Now suppose disabling the object wrongly added a vibration. The length would become 5, and the old check would fail on 4 against 5. The new helper returns 1 where 0 is expected, so it fails too. The event-name variant would have started from 5, returned 0 and passed. Reading the last entry is safe as well: the count of 1 is asserted first, so the list cannot be empty at that point, and the new entry is the last one as long as vibrations are appended, which the present index already assumes.

The localization test is repetition of another kind: three assertions of one shape, differing only in key and text. A failing assertion throws, so if the first text were wrong, nothing would be learned about the other two. A Theory with one InlineData per key fits this exactly, and it comes from the xUnit library that the tests already use. A loop over pairs would shorten the code but would still stop at the first mismatch.

Take the key Chapter_Title_11, whose text must be Survival. Today it is checked last, and only if both story texts match. As its own case it is checked regardless, and the result names the key. The expected strings move over unchanged, including the spaces on both sides of the line break in the second story text, because that spacing is part of what is being checked. The language still comes from SaveManager.SaveManagerRef.GetLanguage() in every case.

There are two visible consequences of that. The test results list three cases where there was one, and each case builds its own world, so the set-up runs three times. I accept both, since separate results are the purpose and the set-up is only a world, a save manager and the localization service. The method name stays the same, so anyone selecting the test by that name should still find it, now with arguments attached.

The opening comment describes Sounding, so it has to follow: it should mention the status, the two new helpers, and the clips, which Sounding already hands back but the comment omits. No new import is needed, because Action lives in System, which the header already brings in. What has to hold afterwards is what the tests hold now: one vibration of 250, none across disabling and a second event, a silent source at status 0, a playing one at status 1, and three exact texts. These are tests themselves, so they need no further tests; running them is the check.

@@ -1,9 +1,11 @@
 /*
  * Tests cover the shared services: VibratorController forwarding an event to Vibration, PlayAudio
  * gated by AudioSourceManager's sound status, which persists across runs, LocalizationService's
- * English texts, and the analytics agent started through Program.Start. Sounding builds an
- * inactive object, attaches the sound components through Level.Sound and activates it, then
- * returns the PlayAudio and its AudioSource.
+ * English texts, and the analytics agent started through Program.Start. FreshWithSaves opens a
+ * new world that already holds a SaveManager. VibrationsDuring counts the vibrations an action
+ * causes. Sounding sets the sound status, builds an inactive object, attaches the sound
+ * components through Level.Sound and activates it, then returns the PlayAudio, its AudioSource
+ * and the clips.
  */
 using System;
 using System.IO;
@@ -12,26 +14,46 @@
 
 public class SharedServiceTests
 {
+    // Opens a new world that already holds a SaveManager. The folder is returned for tests that
+    // start a second run from the same saved data.
+    static string FreshWithSaves()
+    {
+        string folder = World.Fresh();
+        World.Make<SaveManager>("SaveManager");
+        return folder;
+    }
+
     [Fact]
     public void EventVibratesUntilTheObjectIsDisabled()
     {
         World.Fresh();
         VibratorController vibrator = World.Make<VibratorController>("Vibrator", v => { v.EventNameToListen = "SHAKE"; v.milliseconds = 250; });
-        // The count is taken relative to the list's length before the event, since the list is not
-        // cleared here. The one new entry holds the configured 250 ms.
-        int before = Vibration.Vibrations.Count;
-        EventManager.TriggerEvent("SHAKE");
-        Assert.Equal(before + 1, Vibration.Vibrations.Count);
-        Assert.Equal(250, Vibration.Vibrations[before]);
+        // The one new entry is the last in the list and holds the configured 250 ms.
+        Assert.Equal(1, VibrationsDuring(() => EventManager.TriggerEvent("SHAKE")));
+        Assert.Equal(250, Vibration.Vibrations[Vibration.Vibrations.Count - 1]);
 
-        // Once the object is disabled it no longer responds, so the second event adds nothing.
-        vibrator.gameObject.SetActive(false);
-        EventManager.TriggerEvent("SHAKE");
-        Assert.Equal(before + 1, Vibration.Vibrations.Count);
+        // Once the object is disabled it no longer responds, so the second event adds nothing. The
+        // disabling is counted too, since it must not vibrate either.
+        Assert.Equal(0, VibrationsDuring(() =>
+        {
+            vibrator.gameObject.SetActive(false);
+            EventManager.TriggerEvent("SHAKE");
+        }));
     }
 
-    static PlayAudio Sounding(out AudioSource source, out AudioClipCollection clips)
+    // The count is taken relative to the list's length before the action, since the list is not
+    // cleared here.
+    static int VibrationsDuring(Action action)
     {
+        int before = Vibration.Vibrations.Count;
+        action();
+        return Vibration.Vibrations.Count - before;
+    }
+
+    static PlayAudio Sounding(int soundStatus, out AudioSource source, out AudioClipCollection clips)
+    {
+        // The status is set first, so it is in place before the sound components start.
+        World.Make<AudioSourceManager>("Audio").SetSoundStatus(soundStatus);
         clips = Level.Clips();
         var go = new GameObject("Sounding");
         // The object stays inactive while Level.Sound attaches the components, so they start
@@ -46,12 +68,10 @@
     [Fact]
     public void SoundOffIsSilentAndStaysOffInTheNextRun()
     {
-        string folder = World.Fresh();
-        World.Make<SaveManager>("SaveManager");
+        string folder = FreshWithSaves();
         // Status 0 is sound off: the clip request leaves the source silent, and after Quit and
         // Reset a new AudioSourceManager still reports 0.
-        World.Make<AudioSourceManager>("Audio").SetSoundStatus(0);
-        PlayAudio play = Sounding(out AudioSource source, out _);
+        PlayAudio play = Sounding(0, out AudioSource source, out _);
         play.PlaySound(AudioClipCollection.ClipName.FloorTap);
         Assert.False(source.isPlaying);
         Application.Quit();
@@ -64,10 +84,8 @@
     [Fact]
     public void SoundOnPlaysTheNamedClipAndDelayedClipsLater()
     {
-        World.Fresh();
-        World.Make<SaveManager>("SaveManager");
-        World.Make<AudioSourceManager>("Audio").SetSoundStatus(1);
-        PlayAudio play = Sounding(out AudioSource source, out AudioClipCollection clips);
+        FreshWithSaves();
+        PlayAudio play = Sounding(1, out AudioSource source, out AudioClipCollection clips);
 
         play.PlaySound(AudioClipCollection.ClipName.GemCollection);
         Assert.True(source.isPlaying);
@@ -85,16 +103,16 @@
         Assert.Equal("MiniDragonBark", source.clip.name);
     }
 
-    [Fact]
-    public void KeyNamedByTheCodeGivesItsEnglishText()
+    [Theory]
+    [InlineData("ETHAN_STORY_1", "I am Ethan, the last clan of Altorious.")]
+    [InlineData("ETHAN_STORY_4", "Can you help me in \n this epic adventure journey?")]
+    [InlineData("Chapter_Title_11", "Survival")]
+    public void KeyNamedByTheCodeGivesItsEnglishText(string key, string english)
     {
-        World.Fresh();
-        World.Make<SaveManager>("SaveManager");
+        FreshWithSaves();
         LocalizationService texts = World.Make<LocalizationService>("Localization");
         string language = SaveManager.SaveManagerRef.GetLanguage();
-        Assert.Equal("I am Ethan, the last clan of Altorious.", texts.GetTextByKeyWithLocalize("ETHAN_STORY_1", language));
-        Assert.Equal("Can you help me in \n this epic adventure journey?", texts.GetTextByKeyWithLocalize("ETHAN_STORY_4", language));
-        Assert.Equal("Survival", texts.GetTextByKeyWithLocalize("Chapter_Title_11", language));
+        Assert.Equal(english, texts.GetTextByKeyWithLocalize(key, language));
     }
 
     [Fact]
